When one side of a regression run left no output for a document and reported no error, while the other side did report an error, the result is marked as different error info. That sends people off to compare two errors when one run has nothing to compare at all. Such a document should be reported as not generated for the side that left nothing, including when both output directories are missing. A side whose own error accompanies its missing output should still count as an error difference, and all other outcomes should stay as they are.

The result type is settled in two steps. CompareDirectories looks for the baseline and current output directories and sets BaselineResultNotGenerated or CurrentResultNotGenerated when one is absent. CompareErrors then looks at the errors of the two runs and, when exactly one side has one, assigns DifferentErrorInfo. That assignment is unconditional, so whatever the directory check concluded is lost. The dataflow and workflow builders both call the directory check first and the error check second, so both are affected.

Take a document whose baseline directory does not exist, whose BaselineError is null, and whose CurrentError has the message "Timeout". Under the present lines the directory check sets BaselineResultNotGenerated, then hasErrOnOnlyOne is true and the type becomes DifferentErrorInfo. The reader is told that the errors differ, although the baseline has neither output nor an error. The honest answer is that the baseline was not generated, and that is what the new lines give.

The simplest remedy would be to let any NotGenerated result survive the error check. I decide against it because a missing directory can have an explanation. If the current run fails with "Timeout" and leaves no directory, while the baseline has its directory and no error, the difference really is the error. DifferentErrorInfo is the useful answer there, and it is the answer today, so I want to keep it.

The rule I settle on therefore concerns the side without an error. When exactly one run reported an error, I look at the other run. If that run has no output directory either, nothing accounts for its absence and the result names that side as not generated. If its directory exists, the run completed without an error while its counterpart failed, and the result is DifferentErrorInfo as before.

Reading the side back from ResultType is not enough to apply this rule. When both directories are missing, the second check in CompareDirectories overwrites the first, so the type says CurrentResultNotGenerated and the fact that the baseline is missing too is gone. With CurrentError set and BaselineError null, the type would name the side that has an explanation and hide the one that has none.

So I keep the two facts separately, in private fields _baselineMissing and _currentMissing, which CompareDirectories fills on every call. Because they are assigned rather than only switched on, a second pass through the directory check on the same builder starts from fresh values. They default to false, so a subclass that calls CompareErrors without the directory check still gets DifferentErrorInfo for a lone error, exactly as it does now.

Another option is to have CompareErrors query the directories itself. That would repeat the existence checks, and it would also make a subclass that deliberately skips CompareDirectories start receiving NotGenerated results. Remembering what the directory check found avoids both. The price is that the order of the two helpers matters, which is already the case since each can overwrite the type, and I state the expected order in the comment at the top.

In CompareDirectories the local names are the wrong way round: currentDir holds the result of GetBaselineDirectory and baselineDir that of GetCurrentDirectory. The two swaps cancel out, so the types come out right today. Once the outcome is stored per side, though, those names invite exactly the mistake that would break the new rule. I put each name on the directory it describes and drop the comment that explains the mismatch.

The case with both directories missing shows why each side needs its own flag. With CurrentError "Timeout" and BaselineError null, the present lines end in DifferentErrorInfo, and the new ones end in BaselineResultNotGenerated. With the errors the other way round, the new result is CurrentResultNotGenerated. With no error on either side, the directory check alone still decides, and the later check keeps winning with CurrentResultNotGenerated.

When both runs reported an error, I leave the comparison of messages alone. Different messages still give DifferentErrorInfo, and equal messages still leave the type as the directory check set it. Each side has an error of its own there, so the new rule has nothing to say. HasError also remains true whenever either run reported an error, including where the type now names a run that was not generated. I note that beside the field, since the combination is easy to misread.

What a subclass does after these two helpers probably depends on HasError or on the type no longer being Identical. Neither signal gets weaker: HasError is set before the lone error is judged, and every type the new method can assign differs from Identical. Both error objects are also still recorded on the results, so someone reading a not-generated result can still find the error from the other side. Any report that counts DifferentErrorInfo will see some documents move to the other types, which is the intention.

A test should use a small subclass that calls the two helpers in order and should cover the lone error from both sides. For each side it should pin three situations: the error-free run has its directory, the error-free run lacks it, and both directories are missing. It should also pin that a failed run without a directory, set against a clean run that has one, still gives DifferentErrorInfo. A last pair with two errors, equal and different messages, guards the part that must not move.

@@ -3,8 +3,10 @@
  * GetResults starts from an Identical result stamped with the entry assembly's version, the start
  * time and the path, then lets the subclass's Compare fill it in. BuildDiffFile saves that result
  * to the path RegressionProperties derives and returns that path. CompareDirectories and
- * CompareErrors are helpers for subclasses; each may overwrite ResultType, and CompareErrors also
- * records in HasError whether either run reported an error.
+ * CompareErrors are helpers for subclasses, meant to be called in that order; each may overwrite
+ * ResultType. CompareErrors relies on what CompareDirectories found: when only one run reported an
+ * error and the other run left no directory, the result names that other run as not generated.
+ * CompareErrors also records in HasError whether either run reported an error.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,12 @@
     {
         protected readonly string FilePath;
         protected readonly RegressionProperties Properties;
+        // True when either run reported an error, also if ResultType names a run not generated.
         protected bool HasError;
+
+        // What the last CompareDirectories call found; both stay false if it is never called.
+        private bool _baselineMissing;
+        private bool _currentMissing;
 
         protected abstract void Compare(DataflowRegressionResults results);
 
@@ -68,16 +75,19 @@
 
         protected void CompareDirectories(DataflowRegressionResults results)
         {
-            // currentDir holds the baseline directory and baselineDir holds the current one, so
-            // each missing directory still maps to the matching NotGenerated result. If both are
-            // missing, the later check wins and the result is CurrentResultNotGenerated.
-            var currentDir = Properties.GetBaselineDirectory(FilePath);
-            var baselineDir = Properties.GetCurrentDirectory(FilePath);
+            var baselineDir = Properties.GetBaselineDirectory(FilePath);
+            var currentDir = Properties.GetCurrentDirectory(FilePath);
 
-            if (!Selmerel.Core.FilePath.DirectoryExists(currentDir))
+            // ResultType can name only one side, so both findings are kept for CompareErrors.
+            _baselineMissing = !Selmerel.Core.FilePath.DirectoryExists(baselineDir);
+            _currentMissing = !Selmerel.Core.FilePath.DirectoryExists(currentDir);
+
+            // If both are missing, the later check wins and the result is
+            // CurrentResultNotGenerated.
+            if (_baselineMissing)
                 results.ResultType = DataflowRegressionResultTypes.BaselineResultNotGenerated;
 
-            if (!Selmerel.Core.FilePath.DirectoryExists(baselineDir))
+            if (_currentMissing)
                 results.ResultType = DataflowRegressionResultTypes.CurrentResultNotGenerated;
         }
 
@@ -95,15 +105,15 @@
 
             HasError = true;
 
-            // An error on only one side, or errors with different messages, make the result
-            // DifferentErrorInfo. Two errors with the same message leave ResultType as it was,
-            // while HasError stays true.
+            // An error on only one side is judged together with the directories found earlier.
+            // Two errors with different messages make the result DifferentErrorInfo. Two errors
+            // with the same message leave ResultType as it was, while HasError stays true.
             var hasErrOnOnlyOne = results.BaselineError == null && results.CurrentError != null ||
                                   results.BaselineError != null && results.CurrentError == null;
 
             if (hasErrOnOnlyOne)
             {
-                results.ResultType = DataflowRegressionResultTypes.DifferentErrorInfo;
+                SetSingleErrorResultType(results);
                 return;
             }
 
@@ -113,5 +123,28 @@
             if (baselineError?.Message != currentError?.Message)
                 results.ResultType = DataflowRegressionResultTypes.DifferentErrorInfo;
         }
+
+        // Sets the result type when exactly one run reported an error. The run without an error
+        // decides: if it left no directory either, nothing explains its absence and it counts as
+        // not generated. Otherwise the lone error is the difference, even if the run that
+        // reported it left no directory.
+        private void SetSingleErrorResultType(DataflowRegressionResults results)
+        {
+            var baselineHasNoError = results.BaselineError == null;
+
+            if (baselineHasNoError && _baselineMissing)
+            {
+                results.ResultType = DataflowRegressionResultTypes.BaselineResultNotGenerated;
+                return;
+            }
+
+            if (!baselineHasNoError && _currentMissing)
+            {
+                results.ResultType = DataflowRegressionResultTypes.CurrentResultNotGenerated;
+                return;
+            }
+
+            results.ResultType = DataflowRegressionResultTypes.DifferentErrorInfo;
+        }
     }
 }
